When a news item fails to load because the connection drops, the page gives up at once. The first failed request puts the error text on screen, and nothing on the page lets the reader ask again; they have to leave the item and open it anew. On a phone, short drops are common. The page should ride out a brief one by itself, trying a few more times with short pauses while the loading bar keeps running. If that fails too, the error text should say that a tap reloads the item, and the tap should work.

The present failure path is a single step. OnRequestError hops to the UI thread, checks that the URL matches m_strURL and that the state is still Loading, and then calls SetState with RequestEnum_Error. One lost request is therefore enough to end the load, however short the drop. The text that appears is 连接服务器错误, which states the problem and offers nothing to do about it.

The only entry point that commits a request is ShowInfo, and it belongs to the caller. The news page makes this control visible and calls ShowInfo with an id from an event, so the reader's only way back is probably to return to the list and choose the same item again. Everything needed to repeat the request is already here, though: m_strURL holds the exact address, and the callbacks already compare against it.

I want two layers of recovery. The first is automatic: a failed connection earns another attempt after a pause, and the state stays Loading so the bar keeps spinning. The second is manual: once the automatic attempts are spent, the error text invites a tap, and the tap starts the load over. Automatic attempts alone would still leave a dead end after a longer outage, and a tap alone would bother the reader with every two-second drop.

For the automatic part I choose two further attempts, with pauses of 2 and then 4 seconds. Sending again immediately would most likely hit the same drop, so the pause matters more than the count. The growing pause gives a weak signal a little more time without making the reader wait long. The cost is that a real outage now shows its error about 6 seconds later than today, plus however long the extra requests take to fail. I accept that, because the bar is honest during that time.

A DispatcherTimer suits the pause. Its Tick runs on the UI thread, where both callbacks already do their work, so m_enum, m_strURL and the new counter are touched from one thread and need no locking. It repeats until stopped, so the Tick handler stops it first and then commits the request.

The tap restarts with the same URL and a fresh set of attempts, which is what ShowInfo needs too. I move the switch to Loading and the CommitRequest call into a StartLoading method that also resets the counter, and both routes use it. ShowInfo keeps its signature, stores m_nID as before and still resets the viewer's offset before the load begins, so the caller has nothing to change. Having the tap call ShowInfo with m_nID would also work, but it would rebuild an address that is already stored.

The main hazard is a waiting attempt that outlives its load. Suppose item 5 fails, the 2-second pause is running, and the reader opens item 6. If the timer were left alone, its Tick would commit m_strURL, which by then is the address for 6, and send a needless second request. I stop the timer at the top of SetState. Every start and every end of a load goes through that method, so a single line covers a new item, a success and a final error alike.

Opening the same item twice is subtler. Two requests with equal URLs can then be in flight, and the callbacks cannot tell them apart. If both fail during one pause, the second failure would use up another attempt for no benefit. OnRequestError therefore returns when the timer is already enabled, since the waiting attempt serves both. If instead the second request succeeds during the pause, the state is still Loading, the body is accepted, and SetState cancels the pending attempt.

Replies for an abandoned item need nothing new. A late failure for item 5 after item 6 is opened does not match m_strURL, so it neither starts the timer nor uses up one of the attempts belonging to 6.

A non-zero errcode is a different case. The comment there says it is treated like a connection failure, and that will no longer be quite true. The server has answered, so asking again within seconds will probably bring the same answer and only delay the message. I leave it out of the automatic attempts but let it show the same error text, so a tap can still repeat it. The comment has to say so.

The tap must act only in the Error state. The same text block is shown for NoResult with its own text, and that state points at the content or the id, where fetching again is unlikely to help. m_enum also starts as NoResult, so a tap before the first ShowInfo does nothing. A quick second tap is harmless as well: the first has already moved the state to Loading, so the condition fails. I mark the event handled only when it restarts a load, so other taps carry on as they do now.

The invitation goes on a second line of the error text, below the present wording. The text block's width and position are set in the markup, and a longer single line might be clipped there; a line break keeps the width as it is. It still has to be checked on a device that two lines fit in both orientations.

To take one example, item 5 is opened, its first request fails, and the network is back a second later. Under the present lines the state goes from Loading straight to Error, and the reader sees 连接服务器错误 with no way forward. Under the new lines m_nRetries becomes 1, the timer is set to 2 seconds, the state stays Loading, and the second request brings the body. With the network down throughout, the first failure waits 2 seconds, the second waits 4, and the third finds m_nRetries at 2 and sets Error with the invitation. A tap then sets m_nRetries back to 0 and sends the same URL again.

A test should drive OnRequestError with the current URL and pin down that the first two failures leave the state at Loading and the third reaches Error. It should also check that two failures within one pause count once, that opening another item during a pause produces no extra request, and that a success during a pause leaves the timer stopped. For the tap, it should confirm that a request goes out from Error and that none does from NoResult.

@@ -3,13 +3,17 @@
  * bar and error text. ShowInfo stores the request URL, switches to Loading and commits the
  * request. Both callbacks run on the UI thread and act only when the URL matches the stored one
  * and the state is still Loading, so replies to an earlier ShowInfo call are dropped.
+ * A failed connection is tried again a few times, after a pause, while the state stays Loading.
+ * When those attempts are used up the error text is shown, and a tap on it starts the load over.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Resources;
+using System.Windows.Threading;
 
 
 namespace AppMarket
@@ -19,7 +23,18 @@
 		public NewInfoPage()
 		{
 			InitializeComponent();
+			m_retryTimer.Tick += new EventHandler(RetryTimer_Tick);
+			textBlock1.MouseLeftButtonUp += new MouseButtonEventHandler(ErrorText_MouseLeftButtonUp);
 		}
+
+		// A failed connection is tried again this many times before the error text is shown.
+		const int MaxAutoRetries = 2;
+		// The first pause lasts this long, and each later one grows by the same amount.
+		const int RetryDelaySeconds = 2;
+		// Automatic attempts already used since ShowInfo or a tap last started the load.
+		int m_nRetries = 0;
+		DispatcherTimer m_retryTimer = new DispatcherTimer();
+
 		int m_nID;
 		public void ShowInfo(int nID)
 		{
@@ -30,10 +45,38 @@
 
 			// Each new item starts scrolled to the top.
 			viewer.ScrollToVerticalOffset(0);
+			StartLoading();
+			m_nID = nID;
+		}
+
+		/// <summary>
+		/// Loads the stored URL with a full set of automatic attempts. ShowInfo uses it for a new
+		/// item, and a tap on the error text uses it to repeat the one that failed.
+		/// </summary>
+		void StartLoading()
+		{
+			m_nRetries = 0;
 			this.SetState(RequestEnum.RequestEnum_Loading);
 			Helper.CommitRequest<NewData>(m_strURL, this );
-			m_nID = nID;
 		}
+
+		private void RetryTimer_Tick(object sender, EventArgs e)
+		{
+			// A DispatcherTimer repeats until it is stopped, but one failure earns one attempt.
+			m_retryTimer.Stop();
+			Helper.CommitRequest<NewData>(m_strURL, this );
+		}
+
+		private void ErrorText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// The same text block also serves NoResult, where asking again is unlikely to help.
+			if (m_enum == RequestEnum.RequestEnum_Error)
+			{
+				e.Handled = true;
+				StartLoading();
+			}
+		}
+
 		RequestEnum m_enum = RequestEnum.RequestEnum_NoResult;
 		string m_strURL = "";
 		public void OnRequestError(string strURL, Exception e)
@@ -42,7 +85,23 @@
 			{
 				if (strURL == m_strURL && m_enum == RequestEnum.RequestEnum_Loading)
 				{
-					SetState(RequestEnum.RequestEnum_Error);
+					if (m_retryTimer.IsEnabled)
+					{
+						// Opening one item twice sends two equal requests. The attempt that is
+						// already waiting serves both.
+						return;
+					}
+					if (m_nRetries < MaxAutoRetries)
+					{
+						// The state stays Loading, so the bar keeps spinning during the pause.
+						m_nRetries++;
+						m_retryTimer.Interval = TimeSpan.FromSeconds(RetryDelaySeconds * m_nRetries);
+						m_retryTimer.Start();
+					}
+					else
+					{
+						SetState(RequestEnum.RequestEnum_Error);
+					}
 				}
 			});
 		}
@@ -54,7 +113,8 @@
 				if (strURL == m_strURL && m_enum == RequestEnum.RequestEnum_Loading)
 				{
 					NewData NData = (NewData)obj;
-					// A non-zero errcode is treated like a connection failure.
+					// A non-zero errcode shows the same error as a connection failure. The server
+					// has answered, though, so there are no automatic attempts, only the tap.
 					if (NData.errcode == 0)
 					{
 						// Complete is set before the body is assigned. If the server's Xaml fails
@@ -80,10 +140,12 @@
 		/// <summary>
 		/// Complete shows only the viewer. Loading shows only the spinning bar. Every other value
 		/// hides both and shows textBlock1, using one text for NoResult and another for everything
-		/// else.
+		/// else. Every call also cancels an automatic attempt that is still waiting.
 		/// </summary>
 		void SetState(RequestEnum state)
 		{
+			// A waiting attempt belongs to the load that ends or is replaced here.
+			m_retryTimer.Stop();
 			m_enum = state;
 			if (state == RequestEnum.RequestEnum_Complete)
 			{
@@ -110,7 +172,8 @@
 				}
 				else
 				{
-					textBlock1.Text = "连接服务器错误";
+					// The second line tells the reader about ErrorText_MouseLeftButtonUp.
+					textBlock1.Text = "连接服务器错误\n点击重试";
 				}
 				textBlock1.Visibility = System.Windows.Visibility.Visible;
 			}
